The shrine-placement tests barely cover looping. With ApplyOnLoops on they only check clear counts 5 and 11. Nothing checks that the second stage of loop two (6) and the first stage of loop three (10) get a shrine. Nothing checks that the middle stages stay empty with the option on, or that the first two stages keep their shrine when it is on. Off-stage scenes on later loops are also untested. These cases should be pinned down.

GuaranteesShrineOnStagesOneAndTwo is a theory over clear count, the ApplyOnLoops value and whether a shrine is expected. Its rows cover clear counts 0 and 1 with the option off (shrine), 2 and 5 with the option off (none), and 5 and 11 with the option on (shrine). Every "on" row expects a shrine. A rule that wrongly put a shrine on every stage whenever ApplyOnLoops is true would pass. So would a rule that turned off the stage-one guarantee when loops apply, or one that matched 5 and 11 but not 6 and 10. The summary comment also says only that 5 and 11 get a shrine when the option is on, which leaves the intended rule vague.

I want rows that fix the rule from both sides. The plugin probably treats each loop as five stages and guarantees the first two of each. I add these rows with the option on:
- 0 and 1 expect a shrine, so enabling loops does not drop the base guarantee.
- 6 expects a shrine (second stage of loop two) and 10 expects one (first stage of loop three).
- 4 and 7 expect none, the last stage of loop one and the third of loop two.

Under the current rows, a rule of "any stage when ApplyOnLoops is on" passes. With the new rows it fails at (4, true, false) and (7, true, false). A rule that only recognised 5 and 11 now fails at (6, true, true) and (10, true, true). I also rewrite the summary to state the full rule instead of two sample counts, since the old wording would undersell what the rows assert.

The second gap concerns off-stage scenes. NoShrineOffStageOrBesideAnother checks an Intermission scene only at clear count 0, and it never sets ApplyOnLoops. It runs with whatever value an earlier test left, as the header comment warns. I considered adding more Intermission asserts inside that fact. But it mixes two concerns and depends on leftover state, so a separate theory that sets ApplyOnLoops itself is cleaner. It covers count 1 with the option off, and 5, 6 and 11 with it on. Those are exactly the counts where a looping rule would otherwise place a shrine, and each must still give none in an Intermission scene. This catches a plugin that tests the loop condition before the scene type.

Both theories set ApplyOnLoops explicitly, so their order relative to the other tests does not matter. BeginStage already returns null when nothing was instantiated, because it clears the scene list. The implicit bool conversion used by the existing asserts therefore works here unchanged. No existing row or assert is loosened or removed. The buff test is untouched; it always uses clear count 0 and does not depend on ApplyOnLoops.

@@ -38,20 +38,42 @@
         }
 
         /// <summary>
-        /// Clear counts 0 and 1 are the first two stages; counts 5 and 11 get a shrine only when
-        /// ApplyOnLoops is on.
+        /// Clear counts 0 and 1 are the first two stages and always get a shrine. With ApplyOnLoops
+        /// on, the first two stages of every later loop (counts 5 and 6, 10 and 11) get one too, and
+        /// the stages in between never do.
         /// </summary>
         [Theory]
         [InlineData(0, false, true)]
         [InlineData(1, false, true)]
         [InlineData(2, false, false)]
         [InlineData(5, false, false)]
+        [InlineData(0, true, true)]
+        [InlineData(1, true, true)]
+        [InlineData(4, true, false)]
         [InlineData(5, true, true)]
+        [InlineData(6, true, true)]
+        [InlineData(7, true, false)]
+        [InlineData(10, true, true)]
         [InlineData(11, true, true)]
         public void GuaranteesShrineOnStagesOneAndTwo(int clearCount, bool applyOnLoops, bool expected)
         {
             GuaranteedHalcyonShrinePlugin.ApplyOnLoops.Value = applyOnLoops;
             Assert.Equal(expected, (bool)BeginStage(clearCount));
+        }
+
+        /// <summary>
+        /// Off-stage scenes never get a shrine, even at clear counts where ApplyOnLoops would
+        /// otherwise guarantee one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(5, true)]
+        [InlineData(6, true)]
+        [InlineData(11, true)]
+        public void NoShrineOffStageOnAnyLoop(int clearCount, bool applyOnLoops)
+        {
+            GuaranteedHalcyonShrinePlugin.ApplyOnLoops.Value = applyOnLoops;
+            Assert.False(BeginStage(clearCount, SceneType.Intermission));
         }
 
         [Fact]
